Code that holds a CRL distribution point cannot find out whether the optional name is there. The only way to look at it is `DistributionPoint_`, and reading that on a point without a name adds an empty one, which can then show up in the encoding. Callers need a way to ask whether the name is present that leaves the point as it was. They should also be able to create a point from a name they already hold, with null meaning that the name is left out. `DistributionPoint_` and the parameterless constructor must keep behaving as they do today.

The name of a distribution point is optional, and this class models that by keeping it in a list that may be empty. An empty list is the absent state. That information is already there, but it sits in a private field, and the only public route to it is the `DistributionPoint_` getter. The getter tests `distributionPoint.Count == 0` and, when that is true, adds a fresh `DistributionPointName`. So the act of looking destroys the answer, and the comment in the getter itself warns that an absent field can then appear in the encoding.

For building a point this is handy, and callers lean on it: code in the program creates a `DistributionPoint` and immediately calls `DistributionPoint_.SetValueAndType` on it. For inspecting one it is awkward. The parser that takes a `DistributionPoint` reads `DistributionPoint_.Type` to decide what kind of name it has. On a point that carries only a CRL issuer, that read would create a name that was never in the data, and the type it gets back would probably be just whatever a new name starts with.

I want a read-only property, `HasDistributionPoint`, that reports whether the list holds anything. It returns `distributionPoint.Count > 0` and touches nothing else, so it can be asked any number of times. The getter then uses the same property for its own test, which keeps one definition of "present" in the class. For a count, `!(Count > 0)` and `Count == 0` agree, so the getter creates a name in exactly the same situation as before.

The obvious alternative is to make the getter return null when there is no name. I reject it because the building code shown above depends on getting a usable object from a brand new point, and it would fail on its first call. Removing the creation step is therefore not a compatible choice. Leaving the getter alone and adding a separate question beside it gives inspecting code what it lacks without taking anything from building code.

The second half of the need is the reverse direction. Someone who already has a `DistributionPointName`, perhaps taken from another point, cannot put it into a new one; they can only have an empty name created for them and fill it in. I add a constructor that accepts the name. It chains to the parameterless one, so the optional marks, the tags and the order of the members are set up once, and then it adds the name to the list. A constructor suits this better than a setter on `DistributionPoint_`: the list is certain to be empty at that moment, so there is no question of what to do with a name that is already there, and the rule of one name holds.

Null needs a defined meaning in that constructor. Since the field is optional, null most naturally says "no name", and the list simply stays empty. This also makes the two additions work together: a caller can pass the name when `HasDistributionPoint` is true on the source and null when it is not, and the new point ends up in the same state of presence. The name is stored as given and not copied, so a later change to that object is visible through the point. I put that in the constructor's documentation because it could surprise someone who shares one name between two points.

Take a fresh point from `new DistributionPoint()`. Today the count is 0, and the first read of `DistributionPoint_` takes it to 1, with no earlier moment at which a caller could have learned that it was 0. With the new property, `HasDistributionPoint` gives false and the count is still 0 afterwards. Reading `DistributionPoint_` still takes it to 1, and from then on `HasDistributionPoint` gives true. With `new DistributionPoint(name)` the count is 1 from the start, the property gives true, and the getter finds the supplied object and creates nothing.

One limit deserves to be stated in the comments: the property reports what the list holds now, not what was originally supplied. After someone has read the getter on a point without a name, it answers true, because an empty name really is there. Inspecting code has to ask first and read second. The comment on the backing field should also say that an empty list means absent, since the class now exposes that meaning. The parser could adopt the check later; nothing forces it to, as the existing members keep their signatures.

Tests should pin down that a new point reports no name, that asking twice still reports none, and that reading `DistributionPoint_` flips the answer to true. They should also check that a supplied name comes back as the same instance, and that passing null gives a point reporting no name. An encoding comparison would be a worthwhile addition: a new point that has only been asked about its name should encode to the same bytes as one that nobody has touched.

@@ -17,7 +17,8 @@
     public class DistributionPoint : AsnSequence
     {
         /// <summary>
-        /// The single optional name is wrapped in a list so it can be left out; the getter creates
+        /// The single optional name is wrapped in a list so it can be left out; an empty list means
+        /// the field is absent. Unless a name was supplied, the DistributionPoint_ getter creates
         /// it when first read.
         /// </summary>
         private AsnSequenceOf<DistributionPointName> distributionPoint = new AsnSequenceOf<DistributionPointName>();
@@ -26,15 +27,33 @@
 
 
         /// <summary>
-        /// Specifies the distribution point name.
+        /// Tells whether a distribution point name is present. Asking does not create one, so the
+        /// encoding stays as it is.
+        /// </summary>
+        /// <remarks>
+        /// Check this before reading <see cref="DistributionPoint_"/>: once that property has been
+        /// read, a name is always present.
+        /// </remarks>
+        public bool HasDistributionPoint
+        {
+            get
+            {
+                return distributionPoint.Count > 0;
+            }
+        }
+
+
+        /// <summary>
+        /// Specifies the distribution point name. An absent name is created on first read; use
+        /// <see cref="HasDistributionPoint"/> to find out whether there is one.
         /// </summary>
         public DistributionPointName DistributionPoint_
         {
             get
             {
                 // Reading the property adds a name, which can make an absent field appear in the
-                // encoding.
-                if (distributionPoint.Count == 0)
+                // encoding. HasDistributionPoint answers without that side effect.
+                if (!HasDistributionPoint)
                 {
                     distributionPoint.Add(new DistributionPointName());
                 }
@@ -67,6 +86,9 @@
             }
         }
 
+        /// <summary>
+        /// Creates a distribution point without a name.
+        /// </summary>
         public DistributionPoint()
         {
             // remember, these are optional
@@ -84,6 +106,24 @@
             members.Add(distributionPoint);
             members.Add(reasons);
             members.Add(cRLIssuer);
+        }
+
+
+        /// <summary>
+        /// Creates a distribution point that carries the given name.
+        /// </summary>
+        /// <param name="name">
+        /// The name to use, or null to leave the optional field out. It is not copied, so later
+        /// changes to it show up in this distribution point.
+        /// </param>
+        public DistributionPoint(DistributionPointName name)
+            : this()
+        {
+            // the list is still empty here, so the name stays the only one
+            if (name != null)
+            {
+                distributionPoint.Add(name);
+            }
 
         }
     }
